When the ratio reads back as 0, a caller cannot tell whether 0 was stored or no ratio was ever written. Let callers ask this registry store whether a ratio is present, so "never set" is not mistaken for a deliberate 0. Ratio reads must return what they return today.

ReadRatio sets pCpuRatio to 0 first and returns early when the subkey or the ratio value name is missing. A ratio of 0 passed to the write just above it goes to WriteDwordValue like any other number. So 0 has two meanings on the way out: a number somebody stored, and the absence of any number. The method already finds out which case applies through its two existence checks, but it drops that answer when it returns.

I want to expose that answer as a public boolean query, IsRatioStored, next to the read. Changing the fallback to some special number would be shorter, but it would alter what existing readers get and would take a value out of the range of a uint. Changing ReadRatio to return a bool would break its override signature. A separate query leaves the signature and the fallback alone. ReadRatio should use the same query in place of its own two checks, so that the meaning of "present" cannot drift between the two.

The order of the checks matters: the subkey is tested first and the value name only if the subkey exists, which the short-circuiting && keeps. With no registry helper the query answers false, in line with the early return in ReadRatio. I leave that guard in ReadRatio as it stands. The query belongs to this class only, so code that holds the object through its base type probably needs the concrete type to ask. Widening the base would oblige other stores to answer too, and that is a separate decision.

Take a subkey without the ratio value: ReadRatio gives 0 today and still gives 0, while the new query gives false. With 0 stored, ReadRatio again gives 0 but the query gives true. With 36 stored, the read gives 36 and the query true. A test should pin down those three cases plus a missing subkey, where the read stays 0 and the query is false.

@@ -183,6 +183,20 @@
             this.m_registryKeyManager.WriteDwordValue(this.BaseKey, this.Subkey, REG_SETTING_CPU_RATIO, cpuRatio);
         }
 
+        /// <summary>
+        /// Tells whether a ratio is stored, so that a stored 0 can be told from a missing value.
+        /// </summary>
+        public bool IsRatioStored()
+        {
+            if (this.m_registryKeyManager == null)
+            {
+                return false;
+            }
+
+            return this.m_registryKeyManager.IsSubkeyExist(this.BaseKey, this.Subkey)
+                && this.m_registryKeyManager.IsValueNameExist(this.BaseKey, this.Subkey, REG_SETTING_CPU_RATIO);
+        }
+
         public override void ReadRatio(out uint pCpuRatio)
         {
             pCpuRatio = 0;
@@ -192,12 +206,7 @@
                 return;
             }
 
-            if (!this.m_registryKeyManager.IsSubkeyExist(this.BaseKey, this.Subkey))
-            {
-                return;
-            }
-
-            if (!this.m_registryKeyManager.IsValueNameExist(this.BaseKey, this.Subkey, REG_SETTING_CPU_RATIO))
+            if (!this.IsRatioStored())
             {
                 return;
             }
